The database tests build their input objects in a cramped way. A domain is created empty and then filled by several assignments run together on one line, and the links handed to the save calls sit in very long single lines of positional arguments. It is hard to see which values a test depends on, and changing one value touches a line full of unrelated ones. Make each built domain or link read as one complete object, with its values easy to pick out. Every value, every check and the order of calls must stay as they are.

The tests need two kinds of hand-made input: `DomainBase` objects, which describe a domain or ask about one, and `UrlBase` objects, which stand for links found on a page. Both are written in a way that hides what is in them. A `DomainBase` is created with an empty constructor and then filled by assignments. In three of the four places that means several statements on one line, seven of them in `Add`. The links are built by a `UrlBase` constructor call with thirteen positional arguments on one line.

The cost is in reading and in upkeep. In `Add`, the fact that `Periods` is 7 or `PR` is 3 sits in the middle of a row of statements that all begin with `d.`. Nothing marks where construction stops and use starts except the next assertion. If someone later changes one of those values, the whole row shows as changed and a reviewer has to compare it piece by piece.

For the domains, the object initializer is the natural replacement. It drops the repeated variable name, makes the object a single expression, and gives each value its own line. The alternative would be a helper that takes the values as parameters, but the four places set different members: `Add` fills seven, the status tests fill three, and the query object in the URL test fills only `DomainName`. A shared helper would need optional parameters that say less than the initializer does, so I leave each object where it is used.

An initializer runs the same setters in the order they are written, after the same parameterless constructor, so I keep the present order of members. Take the object called `again`: today it gets `DomainName` from `d`, then `Status` 0, then `Lasttime` two months before now. With the initializer it gets the same three in the same sequence, and `DownloadStatusChange(again)` receives an equal object. The constant 0 converts to the type of `Status` in an initializer exactly as it does in an assignment.

The query object `db` has only one member to set, so spreading it over several lines would be silly. It becomes a one-line initializer. I still want it included, because otherwise one domain would be built the old way next to a file that has moved on, and the next person would have two patterns to copy from.

Links are different, because `UrlBase` is filled through its constructor. I could switch to an initializer there too, but that would assume things about the type that these lines do not show, such as whether it has a parameterless constructor and whether the long one does anything beyond storing values. Named arguments would be the clearest form, yet the parameter names would have to be checked against the class first. So I keep the constructor calls with the same arguments and break them into short groups, laid out the same way in both tests, so that the two can be compared position by position.

In the URL test, the `link` delegate stays a delegate. It captures `d`, `home` and `page`, and turning it into a method would mean passing all of those in for a single caller. What does change is the list: the four links move into a variable `found` with one link per line. That matters because the case rests on their differences: the same address twice without a parent, the home page itself, and the same address once more with `page.Guid`. Today those differences are buried in one long line inside the assertion.

The outcome of that case makes a good check on the rewrite. For the four links, the following assertions expect two entries back, with `ParentGuid` values of an empty string and `page.Guid`, and `ParentParsingType` values of an empty string and `News`. The delegate still passes null as its last argument when `parent` is null and `"News"` otherwise, and the links go in in the same order, so the same two entries should come back. Swapping two lines of the list, or two neighbouring strings in the argument groups, is the mistake to watch for, since the compiler would accept it.

In the pooled-links test the link gets a local variable before `UrlAdd` is called. It keeps its own values: two empty strings and a null where the other test passes the home page's address, its title and the page's id. I do not merge the two into one builder, because those blanks are that test's own input and a common helper would blur them.

I leave `page.Title = "Home"; page.Type = 1;` alone. There the test amends a record it already has before handing it to `URLAnalysed`, so there is no construction to fold the values into. No new test is called for, since what the tests cover does not move. The existing assertions pin the behaviour, and they stay word for word, apart from the save of new links, which now takes `found` instead of a list written inline.

@@ -20,8 +20,16 @@
     // as DomainAdd.aspx fills it
     string Add(string name)
     {
-        DomainBase d = new DomainBase();
-        d.DomainName = name; d.Name = "Site"; d.ParentDomain = "test"; d.TagName = "t"; d.Periods = 7; d.PR = 3; d.IsFillCell = true;
+        DomainBase d = new DomainBase
+        {
+            DomainName = name,
+            Name = "Site",
+            ParentDomain = "test",
+            TagName = "t",
+            Periods = 7,
+            PR = 3,
+            IsFillCell = true
+        };
         Assert.True(domain.Insert(d));
         return name;
     }
@@ -43,8 +51,7 @@
     {
         string d = Add(Unique("url"));
         BLL.Url url = new BLL.Url();
-        DomainBase db = new DomainBase();
-        db.DomainName = d;
+        DomainBase db = new DomainBase { DomainName = d };
         UrlBase home = Assert.Single(url.GetDownloadList(db));
         Assert.Equal("http://" + d + "/", home.Url);
         Assert.Equal("Html", home.FileType);
@@ -58,8 +65,20 @@
         page.Title = "Home"; page.Type = 1;
         Assert.True(url.URLAnalysed(page));
         Assert.Empty(url.GetAnalysisList(db));
-        Func<string, string, UrlBase> link = (u, parent) => new UrlBase(d, u, Guid.NewGuid().ToString(), "Html", 1, "A", home.Url, "Home", page.UrlID, "x.htm", "Home", parent, parent == null ? null : "News");
-        Assert.True(url.NewUrlInsert(new List<UrlBase> { link(home.Url + "a.htm", null), link(home.Url + "a.htm", null), link(home.Url, null), link(home.Url + "a.htm", page.Guid) }));
+        Func<string, string, UrlBase> link = (u, parent) => new UrlBase(
+            d, u, Guid.NewGuid().ToString(),
+            "Html", 1, "A",
+            home.Url, "Home", page.UrlID,
+            "x.htm", "Home",
+            parent, parent == null ? null : "News");
+        List<UrlBase> found = new List<UrlBase>
+        {
+            link(home.Url + "a.htm", null),
+            link(home.Url + "a.htm", null),
+            link(home.Url, null),
+            link(home.Url + "a.htm", page.Guid)
+        };
+        Assert.True(url.NewUrlInsert(found));
         List<UrlBase> next = url.GetDownloadList(db);
         Assert.Equal(new[] { "", page.Guid }, next.Select(u => u.ParentGuid));
         Assert.Equal(new[] { "", "News" }, next.Select(u => u.ParentParsingType));
@@ -71,7 +90,13 @@
     public void FailedSaveOfNewLinksKeepsThemPooled()
     {
         string d = Unique("gone");
-        SECaching.Pool.UrlPoolCaching.UrlAdd(d, new UrlBase(d, "http://" + d + "/a.htm", Guid.NewGuid().ToString(), "Html", 1, "A", "", "", null, "a.htm", "A", null, null));
+        UrlBase link = new UrlBase(
+            d, "http://" + d + "/a.htm", Guid.NewGuid().ToString(),
+            "Html", 1, "A",
+            "", "", null,
+            "a.htm", "A",
+            null, null);
+        SECaching.Pool.UrlPoolCaching.UrlAdd(d, link);
         Assert.False(BLL.Url.NewUrlInsert(d, true));
         Assert.Single(SECaching.Pool.UrlPoolCaching.NewUrlPool(d));
     }
@@ -94,8 +119,12 @@
         Assert.Contains(d, Drain(domain.AnalysisLoad));
         BLL.Domain.DomainLog(d, "analysis", "end");
         Assert.DoesNotContain(d, Drain(domain.AnalysisLoad));
-        DomainBase again = new DomainBase();
-        again.DomainName = d; again.Status = 0; again.Lasttime = DateTime.Now.AddMonths(-2);
+        DomainBase again = new DomainBase
+        {
+            DomainName = d,
+            Status = 0,
+            Lasttime = DateTime.Now.AddMonths(-2)
+        };
         Assert.True(domain.DownloadStatusChange(again));
         Assert.Contains(d, Drain(domain.DownloadLoad));
         domain.DownloadStatusReset();
@@ -107,8 +136,12 @@
     [Fact]
     public void StatusChangeAnswersWhetherTheDomainIsThere()
     {
-        DomainBase d = new DomainBase();
-        d.DomainName = Unique("status"); d.Status = 0; d.Lasttime = DateTime.Now;
+        DomainBase d = new DomainBase
+        {
+            DomainName = Unique("status"),
+            Status = 0,
+            Lasttime = DateTime.Now
+        };
         Assert.False(domain.DownloadStatusChange(d));
         Add(d.DomainName);
         Assert.True(domain.DownloadStatusChange(d));
